When a TOTField entry in the XML holds the same child twice, for example two FieldNum or two Max elements, the later one silently replaces the earlier one. The entry then stands for a different field or limit than its first values say, and nobody is told the table is malformed. A repeated child should be reported as an unexpected element, through the same log-or-throw route as other bad children, and the first value should stay in force. This applies to all eight known children. Entries that hold each child at most once must load exactly as they do today.

RefineSubElement matches a child by local name, builds the typed sub-element and assigns it to its property. The RecordNum branch shows the pattern: a matching name leads straight to a new RecordNum being stored in Ele_RecordNum, with no look at whether that property already holds something. The summary above the fields even states the result, that a repeated child overwrites the earlier value. So the last child wins, and nothing in that branch says that there was more than one.

This matters because these values are the key of the entry. The constructor joins record number, field number and mnemonic into Id, so a second FieldNum changes which field the entry is about. I also know that the record tester counts fields by Ele_FieldNum.Value and takes its limits from Ele_Max, Ele_Req and Ele_Notes, and that TOTFields reads Ele_TOT and Ele_RecordNum from each new entry. A stray repeat in the table can therefore move a check to another field or loosen a limit, and the person running the test probably sees only an odd result with no hint of its cause.

Take an entry with RecordNum 2, FieldNum 5, then a second FieldNum 7, plus a mnemonic and a TOT. At present Ele_FieldNum ends as 7, Id is built for record 2 and field 7, and field 5 has vanished. With the check in place, the first FieldNum is stored as before. The second finds Ele_FieldNum already set, goes to LogOrThrowMrtException as an ElementIsUnexpectedException, and, if that call returns, is refused with false. Ele_FieldNum stays 5 and Id is built for field 5. Likewise a Max of 1 followed by a Max of 3 gives 3 today and will give 1 along with a report.

I put the test in one place ahead of the branch chain, with a small private helper that pairs each property with its element name. Writing the same condition into every branch would spread one rule over eight spots, and a ninth child could easily miss it. The helper needs no state of its own: a property that is not null already means that a child of that name was taken. If building the first child throws, its property stays null, so a half-finished child is never counted as present.

Keeping the last value and merely reporting the repeat would also be possible, but then a run that only logs would still work with the replaced key. Keeping the first is the safer reading, since the refused child then has no effect on the entry at all. I reuse ElementIsUnexpectedException because a second copy of a single-valued child is just that, and the exception already takes the entry and the offending element. A new exception type would give callers another thing to handle for little gain.

A repeat with an identical value is reported too. Comparing values would mean parsing the second child first, and two equal FieldNum elements are still a malformed entry. Children with different names never affect each other, in whatever order they come, and a name the helper does not know gives false, so it passes on to the branch chain as before.

The visible difference for callers is that a table with such a repeat now produces a log entry or an exception where it used to load quietly. That is the purpose, but it is worth checking the real tables once for entries that carry two Notes, as that is the child an author is most likely to double. The approach also assumes that the base class hands each child over once per instance, which is probably so since parsing happens during construction, but should be confirmed in MrtElement_Abs.

A test should build an entry with two differing FieldNum children and pin that the first stays in both Ele_FieldNum and Id when problems are logged, and that the exception surfaces when they are thrown. The same case for an optional child such as Max, and an entry with all eight children once that loads without any report, would cover the rest. The file header and the field summary both describe the old storing rule, so I bring them in line with the new one.

@@ -1,9 +1,10 @@
 /*
  * Models one TOTField entry read from XML, with record number, field number, mnemonic and TOT
- * required and Max, Req, Exc and Notes optional. RefineSubElement turns each known child into a
- * typed sub-element and stores it in the matching property, and the constructor then joins record
- * number, field number and mnemonic into Id. Duplicate, RelatesTo and AssociatedWith compare the
- * entry by these key values against another entry, a TOTFieldDetail or a FieldDef.
+ * required and Max, Req, Exc and Notes optional. RefineSubElement turns the first child of each
+ * known name into a typed sub-element and stores it in the matching property; a repeated child is
+ * reported as unexpected and not stored. The constructor then joins record number, field number
+ * and mnemonic into Id. Duplicate, RelatesTo and AssociatedWith compare the entry by these key
+ * values against another entry, a TOTFieldDetail or a FieldDef.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
@@ -26,7 +27,8 @@
 		#region Fields and Properties
 		/// <summary>
 		/// Filled only by RefineSubElement; the optional ones stay null when their element is
-		/// absent, and a repeated child overwrites the earlier value.
+		/// absent. Each is set at most once: a repeated child is reported and the earlier value
+		/// stays, so Id and the limits always come from the first child of each name.
 		/// </summary>
 		private Exc ele_Exc;
 		private FieldNum ele_FieldNum;
@@ -186,6 +188,14 @@
 				return false;
 			}
 
+			if (IsRepeatedSubElement(ele))
+			{
+				// If LogOrThrowMrtException returns, the repeated child is rejected with false and
+				// the value stored from the first one is kept.
+				LogOrThrowMrtException(new ElementIsUnexpectedException(this, ele));
+				return false;
+			}
+
 			if (ele.LocalNameEquals(Common.RecordNum.ElementName))
 			{
 				Ele_RecordNum = new RecordNum(ele);
@@ -234,6 +244,23 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when a child with the same name as ele has already been stored, so that taking ele
+		/// would replace its value; e.g. a second FieldNum, even one with an equal value. An
+		/// unknown name gives false and is left to RefineSubElement.
+		/// </summary>
+		private bool IsRepeatedSubElement(XElement ele)
+		{
+			return (Ele_RecordNum != null && ele.LocalNameEquals(Common.RecordNum.ElementName))
+					|| (Ele_FieldNum != null && ele.LocalNameEquals(Common.FieldNum.ElementName))
+					|| (Ele_Mnemonic != null && ele.LocalNameEquals(Common.Mnemonic.ElementName))
+					|| (Ele_TOT != null && ele.LocalNameEquals(Common.TOT.ElementName))
+					|| (Ele_Max != null && ele.LocalNameEquals(Max.ElementName))
+					|| (Ele_Req != null && ele.LocalNameEquals(Req.ElementName))
+					|| (Ele_Exc != null && ele.LocalNameEquals(Exc.ElementName))
+					|| (Ele_Notes != null && ele.LocalNameEquals(Common.Notes.ElementName));
 		}
 
 		protected override void SetConditionallyMandatorySubElementNames()
